The test of the zoom rectangle spells out the whole mouse gesture twice: the zoom mode flag, then press, move and release, each with its own coordinate arithmetic. The second time, a loop over 0 and 40 hides which pass is a plain click and which is a reversed drag. Have the gesture described once and each drag readable at a glance, with the same events and checks.

The zoom rectangle part of the test plays the same gesture in two spots. Each one sets panel.Interacteur.DefinitionZoneZoomMode to true, then sends OnMouseDown, OnMouseMove and OnMouseUp through Invoque, building a MouseEventArgs with the left button, one click and a delta of zero. The only things that really vary are where the drag starts and where it ends, yet those are buried in six long lines. The second spot also wraps the gesture in a foreach over 0 and 40, where fin is added to the press position. The name suggests an end point but it shifts the start, and a comment has to explain what each value means.

I want one helper that takes the panel, a start point and an end point, and plays the flag and the three events. It belongs next to Invoque, which it calls and which stays as it is. The move and the release both happen at the end point in every present gesture, so two points are enough. I keep setting the flag inside the helper because the present code sets it before every drag, including each pass of the loop. The interactor probably leaves the mode after a release, but I do not need to settle that if the assignment stays where it is.

With the helper in place the loop no longer earns its keep: two calls, each with a short comment, say what the two values of fin only encoded. I could keep the loop and call the helper inside it, but the reader would still have to decode fin. I also name the opposite corner once, as centre.Position plus a Size of 40 by 40, since both the forward and the reversed drag use it. A more general mouse helper with button and click count would serve no case here.

The events have to stay identical. Suppose centre.Position is (100, 100). Today the first gesture presses at (100, 100), then moves and releases at (140, 140); the helper called with centre.Position and the opposite corner sends exactly that. In the loop, fin = 0 gives press, move and release all at (100, 100), which becomes a call with the same point twice. Then fin = 40 presses at (140, 140) and moves and releases at (100, 100), which becomes the call from the opposite corner back to centre.Position. The order is kept too, click first and reversed drag second.

The assertions after the gestures stay untouched: the factor is still compared with the smaller panel side divided by 40, and the centre node is still expected at Point.Empty. Those checks run only after both the click and the reversed drag, so they pin the final state and not the state right after the click. I leave that as it is, since this is purely a tidying of the test. The comments that speak of fin have to change with the loop, otherwise they would describe a variable that is gone.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Tire une zone de zoom à la souris, du point debut au point fin.
+        /// </summary>
+        private static void TireZoneZoom(GraphPanel panel, Point debut, Point fin)
+        {
+            // The zoom mode is set before every drag; the move and the release share the end point.
+            panel.Interacteur.DefinitionZoneZoomMode = true;
+            Invoque(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, debut.X, debut.Y, 0));
+            Invoque(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, fin.X, fin.Y, 0));
+            Invoque(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, fin.X, fin.Y, 0));
+        }
+
+        /// <summary>
         /// Boutons de la barre d'outils : annuler, zoom arrière, zoom avant, zoom rectangle.
         /// </summary>
         private static Control Bouton(GraphControl graph, int index)
@@ -196,10 +208,8 @@
                 Assert.Equal(centre.Position, panel.getGlobalPosition(centre));
 
                 // zoom rectangle : la zone tirée remplit la vue depuis le coin haut gauche
-                panel.Interacteur.DefinitionZoneZoomMode = true;
-                Invoque(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, centre.Position.X, centre.Position.Y, 0));
-                Invoque(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, centre.Position.X + 40, centre.Position.Y + 40, 0));
-                Invoque(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, centre.Position.X + 40, centre.Position.Y + 40, 0));
+                Point coinOppose = centre.Position + new Size(40, 40);
+                TireZoneZoom(panel, centre.Position, coinOppose);
                 // A 40 × 40 drag fills the view's smaller side: the factor is min(width, height) /
                 // 40, and the dragged corner moves to (0, 0).
                 Assert.Equal(Math.Min(panel.Width, panel.Height) / 40f, zoom(), 2);
@@ -207,16 +217,10 @@
 
                 // la même zone tirée vers le haut à gauche; un clic sans déplacement ne change rien
                 Invoque(Bouton(graph, 0), "OnClick", EventArgs.Empty);
-                // With fin = 0, the press and release are at the same point and nothing changes.
-                // With fin = 40, the drag goes toward the top left and gives the same zoom as
-                // before.
-                foreach (int fin in new[] { 0, 40 })
-                {
-                    panel.Interacteur.DefinitionZoneZoomMode = true;
-                    Invoque(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, centre.Position.X + fin, centre.Position.Y + fin, 0));
-                    Invoque(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, centre.Position.X, centre.Position.Y, 0));
-                    Invoque(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, centre.Position.X, centre.Position.Y, 0));
-                }
+                // The press and release are at the same point and nothing changes.
+                TireZoneZoom(panel, centre.Position, centre.Position);
+                // The drag goes toward the top left and gives the same zoom as before.
+                TireZoneZoom(panel, coinOppose, centre.Position);
                 Assert.Equal(Math.Min(panel.Width, panel.Height) / 40f, zoom(), 2);
                 Assert.Equal(Point.Empty, panel.getGlobalPosition(centre));
             }
